Calls that go through the data portal can hang forever. ExecuteAction waits on the result with no limit, so if the server stalls, the calling thread never returns. When that thread is aborted, only the local work items stop, and the action keeps running on the server. I want an optional, process-wide limit on how long a portal call may wait, set through a static `ExecutionTimeout`. When the limit runs out, the caller should get a timeout error. When the limit runs out or the thread is aborted, the portal should be told to cancel the queued action. With no limit set, behaviour stays as it is today.

Today ExecuteAction queues the action on the portal and starts two work items on the shared pool: StatusGet, which polls, and ResultGet, which fetches the result. It then calls WaitOne() with no argument on the wait handle for the result key. Nothing bounds that wait. If the portal's ActionExecuteEnd never returns, the caller blocks for good. The status poller keeps running as well, calling the portal every five seconds, because short of a polling failure its only way out is the Cancel that follows the wait.

The abort path has a second gap. The catch block looks for a ThreadAbortException anywhere in the exception chain, and when it finds one it cancels the two pool items. It never tells the portal anything. The action was already accepted by ActionExecuteQueue, so it probably goes on running on the server with no one waiting for it. CancelAction exists for exactly this purpose, and SourceObjectBase already uses it for a fetch the user abandons, but ExecuteAction never calls it for itself.

What I want is a limit on the wait, plus cleanup that covers the server side. Both a timeout and an abort should end the same way: stop the poller, stop the result fetch, and ask the portal to cancel the action.

I need to decide where the limit lives. One option is an overload of ExecuteAction that takes a timeout. Callers in SourceObjectBase call ExecuteAction(action) directly, so each of them would have to change to benefit. A property on the instance would be nicer per object, but the class is [Serializable] and instances travel through the portal. A new instance field would change the binary form of every configuration object, and I do not want to touch that. The class already has a process-wide switch of the same nature, CanExecuteLocally, which is static. I follow that pattern with a static TimeSpan? ExecutionTimeout backed by a static field. Static fields are never serialized. Instance-only reflection in ReadXml and WriteXml does not see a static property, so the XML format stays unchanged. Null is the default and means wait without limit, so existing callers see no difference unless someone sets it.

The setter validates its value. WaitOne with a TimeSpan rejects negative spans other than minus one millisecond and anything above Int32.MaxValue milliseconds, and a zero limit would make every call fail at once. So a value that is zero or less, or larger than Int32.MaxValue milliseconds, throws ArgumentOutOfRangeException when it is set. That is better than failing later inside ExecuteAction. Null is always accepted.

For the wait itself, I keep the handle returned by ResultWaitHandleGet in a var. It is probably a WaitHandle or a subclass of one, since WaitOne is already called on it. When a limit is set I call WaitOne(TimeSpan, false). That overload exists on every framework version, and exitContext false is what the parameterless call does. Without a limit, the old WaitOne() call stays as it is. If the wait returns false, I cancel the status item and the result item, ask the portal to cancel the action, and throw ExceptionFramework with an inner TimeoutException. That matches how the method already reports a busy server: an ExceptionFramework that wraps a more specific standard exception. Callers that already catch ExceptionFramework keep working, and a caller that cares can look for the TimeoutException inside it.

The portal cancel needs the action as the portal knows it, which is the Action carried in the ActionQueueResult. That result is declared inside the try, so the catch block cannot reach it. I add a local lQueuedAction beside the two guids, declared before the try. I set it only after the busy check has passed. That follows the same idea as the guids: it stays empty until there is really something on the server to cancel. A queue call that throws, reports an exception, or reports a busy server leaves it null, and neither the timeout path nor the abort path sends a cancel for an action that was never accepted.

Both paths go through a small private helper that calls CancelAction and ignores the ExceptionFramework it throws on failure. I swallow here on purpose. CancelAction turns any failure into ExceptionFramework, and if that escaped, it would replace the timeout or the abort, which is the fact the caller actually needs. A failed remote cancel is a lesser problem than the one that led to it. The helper does nothing for a null action.

In the abort path, the cancel call runs inside the catch block while a ThreadAbortException is pending. The runtime re-raises the abort when the catch ends, so the remote call runs and then the abort continues. If the exception is a wrapped abort, there is nothing pending, and the catch ends with the existing throw. I place the remote cancel after the two pool cancels, so the poller stops hitting the portal before the cancel request goes out.

The timeout exception is thrown inside the try, so the catch block sees it too. It finds no ThreadAbortException in it and simply rethrows, so the cleanup does not run twice. I update the comment there to say that a timeout has already done its own cancelling before it was thrown. I also mend the comment that says StatusGet stops only through the cancel after the result has arrived, because the timeout now cancels it too. The class header gets a sentence about the limit and the remote cancel, and the ExecuteAction summary says where the time limit applies.

Local mode is not affected. With CanExecuteLocally set, the action runs on the calling thread through Execute and WaitForFinish. Nothing there takes a limit, and the remoting executor sets that flag on the serving side, so the timeout would never reach it anyway. The property's documentation and the comment in the local branch both say that the limit is ignored there.

There is a race I accept. ResultGet may store a result just after WaitOne gives up and before the cancel reaches it. The caller still gets the timeout, and the stored wrapper probably stays in the pool under its key, just as a failed poll's status entry does today. The portal cancel for an action that has already finished will likely report an error, and the helper ignores it. A timeout is a decision to stop waiting, so I think reporting it is correct even in this narrow window.

Two examples. With ExecutionTimeout left null, a call whose server never finishes blocks forever, exactly as now, and a call that finishes returns the action from the final result, also as now. With ExecutionTimeout set to 00:02:00 and a server that never answers ActionExecuteEnd, the current lines block forever. The new lines return after two minutes with ExceptionFramework("Action did not finish within 00:02:00.") wrapping a TimeoutException with the same text. Before that throw, both pool items are cancelled and ExecutionCancel has been sent for the queued action. Setting ExecutionTimeout to TimeSpan.Zero or to a negative span throws ArgumentOutOfRangeException at once and leaves the previous value in place.

A test should use a fake portal whose ActionExecuteEnd blocks. It should check that with a short limit ExecuteAction throws ExceptionFramework with an inner TimeoutException, and that ExecutionCancel was called once with the queued action. It should check that a busy server still produces the WebException-wrapped error with no cancel call. It should check that a null limit still returns the result action, and that invalid limits are rejected by the setter.

@@ -5,7 +5,8 @@
  * name, recursing into nested objects, collections and settings objects. ExecuteAction queues an
  * action on the portal and then starts two work items on a shared thread pool: one polls status
  * every five seconds for a callback, and one fetches the final result. The caller blocks on the
- * result and then cancels the poller.
+ * result, for at most ExecutionTimeout when one is set, and then cancels the poller. A call that
+ * times out or whose thread is aborted also asks the portal to cancel the queued action.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,11 @@
         /// Static, so one switch applies to every instance in the process.
         /// </summary>
         private static bool _CanExecuteLocally = false;
+        /// <summary>
+        /// Static like _CanExecuteLocally, so the limit applies to every instance and is never
+        /// part of the serialized object. Null means no limit.
+        /// </summary>
+        private static TimeSpan? _ExecutionTimeout = null;
         private bool _Hidden = false;
 
         protected StructureObjectBase()
@@ -170,13 +176,35 @@
         }
 
         /// <summary>
+        /// Asks the portal to cancel an action that was queued but will no longer be waited for.
+        /// A failure to cancel is ignored, so the timeout or abort that led here stays the error
+        /// the caller sees.
+        /// </summary>
+        private void CancelQueuedAction(ActionBase aQueuedAction)
+        {
+            if (aQueuedAction == null)
+            {
+                return;
+            }
+            try
+            {
+                CancelAction(aQueuedAction);
+            }
+            catch (ExceptionFramework)
+            {
+            }
+        }
+
+        /// <summary>
         /// Returns the finished action. In local mode this is the same instance after it has run;
-        /// otherwise it is the action carried in the portal's final result.
+        /// otherwise it is the action carried in the portal's final result. Through the portal the
+        /// wait lasts at most ExecutionTimeout when one is set; after that the action is cancelled
+        /// and an ExceptionFramework wrapping a TimeoutException is thrown.
         /// </summary>
         protected ActionBase ExecuteAction(ActionBase aAction)
         {
             // Local mode runs the action on the calling thread and blocks until it finishes,
-            // without the portal or the thread pool.
+            // without the portal or the thread pool. ExecutionTimeout does not apply here.
             if (CanExecuteLocally)
             {
                 aAction.Execute();
@@ -190,6 +218,9 @@
             Guid lRequestGuid = Guid.Empty;
             Guid lGetResultGuid = Guid.Empty;
             ActionResultWrapper lExecuteThreadResult = null;
+            // Stays null until the portal has accepted the action, so only an action that is
+            // really queued gets cancelled on the portal.
+            ActionBase lQueuedAction = null;
             try
             {
                 ActionQueueResult lActionQueueResult = null;
@@ -214,6 +245,10 @@
                 {
                     throw new ExceptionFramework("Server is busy.", new WebException("Server is busy."));
                 }
+
+                // From here on the portal holds the action, so a timeout or an abort cancels it
+                // there as well.
+                lQueuedAction = lActionQueueResult.Action;
 
                 // The guid string is both the pool key and the ID inside the parameter, so
                 // StatusGet and ResultGet store their results under the key the caller uses.
@@ -225,13 +260,34 @@
                 GetThreadPool().QueueUserWorkItem(new WaitCallback(ResultGet), new ActionExecuteThreadParameter(lGetResultGuid, lActionQueueResult.Action), lGetResultGuid.ToString());
 
                 // Blocks the calling thread until ResultGet stores either a result or an exception
-                // under its key.
-                GetThreadPool().ResultWaitHandleGet(lGetResultGuid.ToString()).WaitOne();
+                // under its key, or until ExecutionTimeout runs out when one is set.
+                var lResultWaitHandle = GetThreadPool().ResultWaitHandleGet(lGetResultGuid.ToString());
+                TimeSpan? lTimeout = ExecutionTimeout;
+                bool lFinished;
+                if (lTimeout.HasValue)
+                {
+                    lFinished = lResultWaitHandle.WaitOne(lTimeout.Value, false);
+                }
+                else
+                {
+                    lResultWaitHandle.WaitOne();
+                    lFinished = true;
+                }
+
+                if (!lFinished)
+                {
+                    // Nobody waits for this action any more: both work items stop, the portal is
+                    // asked to drop the action, and the caller gets the timeout.
+                    GetThreadPool().Cancel(lRequestGuid.ToString());
+                    GetThreadPool().Cancel(lGetResultGuid.ToString());
+                    CancelQueuedAction(lQueuedAction);
+                    throw new ExceptionFramework("Action did not finish within " + lTimeout.Value + ".", new TimeoutException("Action did not finish within " + lTimeout.Value + "."));
+                }
 
                 lExecuteThreadResult = (ActionResultWrapper)GetThreadPool().ResultGet(lGetResultGuid.ToString());
 
-                // StatusGet loops without end, so it stops only through this cancel, after the
-                // result has arrived.
+                // StatusGet loops without end, so it stops only through a cancel: this one after
+                // the result has arrived, or the one above when the wait times out.
                 GetThreadPool().Cancel(lRequestGuid.ToString());
 
                 // First checks for an exception raised while fetching the result, then for an
@@ -251,7 +307,9 @@
                 ThreadAbortException taExc = ExceptionUtils.InnerFindFirst(exc, typeof(ThreadAbortException)) as ThreadAbortException;
 
                 // When the caller is aborted, both work items are cancelled so that the poller and
-                // the result fetch stop. Any other exception is rethrown without cancelling.
+                // the result fetch stop, and the portal is asked to cancel the queued action. Any
+                // other exception is rethrown without cancelling here; a timeout has already
+                // cancelled everything before it was thrown.
                 if (taExc != null)
                 {
                     if (lRequestGuid != Guid.Empty)
@@ -262,6 +320,7 @@
                     {
                         GetThreadPool().Cancel(lGetResultGuid.ToString());
                     }
+                    CancelQueuedAction(lQueuedAction);
                 }
 
                 throw;
@@ -353,6 +412,24 @@
         {
             get { return _CanExecuteLocally; }
             set { _CanExecuteLocally = value; }
+        }
+
+        /// <summary>
+        /// Longest time ExecuteAction waits for the portal's result. Null, the default, waits
+        /// without limit. Local execution ignores it. A set value must be positive and at most
+        /// Int32.MaxValue milliseconds.
+        /// </summary>
+        public static TimeSpan? ExecutionTimeout
+        {
+            get { return _ExecutionTimeout; }
+            set
+            {
+                if (value.HasValue && (value.Value <= TimeSpan.Zero || value.Value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Execution timeout must be positive and at most Int32.MaxValue milliseconds.");
+                }
+                _ExecutionTimeout = value;
+            }
         }
 
         /// <summary>
